The experience scene's row data sits in parallel arrays: Terms and TermRates for scenario three, and Loans and LoanTerms for scenario four's loan form. Only comments keep each pair in step. If one array is edited without the other, the build either throws partway through or quietly drops values.

Each row's data should be written once, as a single entry. Scenario five's summary rows should also show which application they belong to. Today a summary row holds only the texts the script fills in. It should also show the deposit's amount, or the loan's amount and term, taken from the same entry as the form row.

Scenario three's rows come from two arrays, Terms and TermRates. The loop runs to Terms.Length and reads TermRates[i] for the Panel1 valuetex. The doc comment on TermRates says both hold fourteen entries and that row i pairs them, but nothing in the code enforces it. The loan form has the same shape: Loans and LoanTerms are read by the same index i inside a loop bounded by Loans.Length, and only their doc comment says they agree.

These pairs can drift. If a maintainer adds a fifteenth term to Terms and forgets TermRates, the loop reaches i = 14 and TermRates[14] throws an IndexOutOfRangeException in the middle of building scenario three. The error says only that an index was outside the bounds of the array, not which rate is missing. If the rate is added and the term is not, the loop stops at Terms.Length and the extra rate is silently ignored. Loans and LoanTerms fail the same way: a missing term throws at LoanTerms[i], and a surplus term is never shown. Because each term lives twenty entries away from its amount in a separate literal, a reader cannot check a pairing such as row 15 (200000, "240个月") at a glance.

The second gap is in scenario five. Its summary rows on Panel3 and Panel4 are built only from the counts of Deposits and Loans. A deposit summary row gets empty typetext, datetext and interestText children. A loan summary row gets empty changemoneyText, moneychangetext, interestText and examineText children. Nothing in the row identifies the application. The comment says summary Row i matches form Row i, but that holds only because the two loops happen to use the same bound. The form rows themselves carry a moneyText, and the loan rows a dateText, seeded from the arrays. The summary rows have neither.

I want one entry per row. For scenario three I define a small TermEntry struct holding Term and Rate, and a TermTable array of fourteen entries written pairwise, for example ("1年", "0.031794"). For the loans I define a LoanEntry struct holding Amount and Term, and a LoanTable of twenty entries, for example (200000, "240个月"). With this shape an amount cannot exist without its term, so the length mismatch can no longer be written. The loops then bound themselves by the table's own Length and read both fields from the same entry.

Deposits stays a plain int array. It has a single column, so nothing can fall out of step with it, and wrapping it in a struct would add ceremony without removing any risk.

I keep Terms, TermRates, Loans and LoanTerms under their current names and types. ExperienceSceneBuilder is a partial class, so another part of it probably reads these arrays, and removing or retyping them could break code elsewhere. They become column views computed from the tables with System.Array.ConvertAll. I use the fully qualified name so the file needs no new using directive. Static field initializers within one file run in textual order, so I declare each table above the arrays derived from it. TermTable comes before Terms and TermRates, and LoanTable before Loans and LoanTerms. The derived arrays hold the same values in the same order as today: Terms[7] is still "1年", TermRates[7] is still "0.031794", Loans[15] is still 200000 and LoanTerms[15] is still "240个月". Anything that reads them sees no difference.

I considered adding a length assertion at the start of ScenarioThird and ScenarioFour instead. It would turn the index exception into a clearer message, but a maintainer would still have to edit two arrays in step, and the check would repeat what the data's shape can guarantee by itself. The table makes the mistake impossible to write rather than catching it at build time, so I prefer it.

ScenarioThird's loop takes the entry once into a local, term, and uses term.Term for the Text child under both Panel1 and Panel2, and term.Rate for valuetex. The dropdown listener still captures the loop-local d, and the adjustment buttons still capture the loop-local change. Both are declared inside the loop body as before, so each row keeps its own closures. The comment about Row7 now says Row7 shows TermTable[7].Term in both panels. Scenario four's loan loop takes LoanTable[i] into a local, loan, and seeds moneyText from loan.Amount.ToString() and dateText from loan.Term. Row 15 therefore still reads "200000" and "240个月", and the listeners capturing change and rate are unchanged.

For scenario five, each summary row is now filled from the same source as its form row. Deposit summary Row i gets a moneyText child showing Deposits[i] next to the three texts it already had, so Row0 shows "300000". Loan summary Row i gets moneyText from LoanTable[i].Amount and dateText from LoanTable[i].Term next to its four existing texts, so Row15 shows "200000" and "240个月" where it used to have no identifying text. I keep the existing style of addressing children through a full path string from g. I build the path prefix once per row and pass each child name onto it, so the calls resolve exactly as the current ones do. The existing children keep their names and paths, so the script that fills typetext, examineText and the rest probably finds them as before. The two new children only add to each row, and the script should not need to know about them.

Several comments become false and need rewriting. The file header describes the rows as coming from "Terms and TermRates" and "Loans and LoanTerms" and says the summary reuses only counts. The doc comments on TermRates and Loans describe a parallelism that no longer has to be maintained. The comment above the summary loops talks about matching counts. I rewrite each one to describe the tables, and to say that summary rows repeat the form row's amount, plus the term for a loan row. The note that row i is judged against cap i moves to the LoanTable comment, since that is now where a row's data is defined.

There are a few edge cases. If someone later adds an entry to TermTable, both panels gain a Row14 with a label, Panel1's with a rate as well, and Terms.Length and TermRates.Length grow with it. If someone adds a loan entry, the form and the summary both gain Row20, with its amount and term on both. An empty table produces no rows, as an empty array does today. Deposits still bounds both the deposit form and the deposit summary, so those two stay aligned by construction as they already did.

A test should build the scene and pin down a few things. For every i, Terms[i] and TermRates[i] should equal TermTable[i].Term and TermTable[i].Rate, and Loans[i] and LoanTerms[i] should equal LoanTable[i]'s fields. The text of scenario four's Panel3 Row i moneyText and dateText should match scenario five's Panel4 Row i moneyText and dateText. Deposit summary Row i's moneyText should match the deposit form's Row i moneyText. The test should also check that summary rows still hold their original children, with nothing renamed.

@@ -1,8 +1,10 @@
 /*
  * Builds the experience scene's scenario UIs three, four and five under the canvas that Build
- * passes, together with scenario four's stage objects. Fixed arrays supply the rows: Terms and
- * TermRates for scenario three, and Deposits, Loans and LoanTerms for scenario four's forms.
- * Scenario five's summary rows reuse those same counts and Row indices. Each row's dropdowns and
+ * passes, together with scenario four's stage objects. Fixed tables supply the rows: TermTable
+ * holds each of scenario three's terms with its rate, Deposits each deposit row's amount and
+ * LoanTable each loan application's amount and term, one entry per row. Scenario five's summary
+ * rows are built from those same entries, so summary Row i repeats form Row i's amount (and a
+ * loan row's term). Each row's dropdowns and
  * buttons get listeners that hand the scenario script that row's own dropdown, caption Text,
  * counter Text or InputField. FourStage needs ScenarioFour's result first, since it wires the
  * FollowKehuUI that ScenarioFour creates.
@@ -15,23 +17,81 @@
 // five (risk check and summary pages), with the rows a Unity scene would hold and the Inspector's listeners.
 public static partial class ExperienceSceneBuilder
 {
-    // Scenario three's terms (AlldefultbasevalueThird) and the first rate type's values (Alldefultbasevalue's curve).
-    static readonly string[] Terms = { "0/N", "7天", "1月", "2月", "3月", "6月", "9月", "1年", "2年", "3年", "4年", "5年", "10年", "20年" };
+    // One of scenario three's terms (AlldefultbasevalueThird) with the first rate type's value for it (Alldefultbasevalue's curve).
+    struct TermEntry
+    {
+        public readonly string Term, Rate;
+        public TermEntry(string term, string rate) { Term = term; Rate = rate; }
+    }
+
     /// <summary>
-    /// Parallel to Terms: both hold fourteen entries, and scenario three's row i shows Terms[i]
-    /// with TermRates[i] as its valuetex.
+    /// Scenario three's fourteen terms in row order: row i under Panel1 and Panel2 shows
+    /// TermTable[i].Term, and Panel1's row shows TermTable[i].Rate as its valuetex.
     /// </summary>
-    static readonly string[] TermRates = { "0.017375", "0.020306", "0.025370", "0.028110", "0.029147", "0.03", "0.031629", "0.031794", "0.035803", "0.037146", "0.039686", "0.039894", "0.043737", "0.045198" };
-
-    // The deposit rows' amounts, and the twenty loan applications' amounts and terms (row i is judged against cap i).
+    static readonly TermEntry[] TermTable =
+    {
+        new TermEntry("0/N", "0.017375"),
+        new TermEntry("7天", "0.020306"),
+        new TermEntry("1月", "0.025370"),
+        new TermEntry("2月", "0.028110"),
+        new TermEntry("3月", "0.029147"),
+        new TermEntry("6月", "0.03"),
+        new TermEntry("9月", "0.031629"),
+        new TermEntry("1年", "0.031794"),
+        new TermEntry("2年", "0.035803"),
+        new TermEntry("3年", "0.037146"),
+        new TermEntry("4年", "0.039686"),
+        new TermEntry("5年", "0.039894"),
+        new TermEntry("10年", "0.043737"),
+        new TermEntry("20年", "0.045198"),
+    };
+    // Column views of TermTable, declared after it so they are filled from it; Terms[i] and
+    // TermRates[i] always come from the same entry.
+    static readonly string[] Terms = System.Array.ConvertAll(TermTable, t => t.Term);
+    static readonly string[] TermRates = System.Array.ConvertAll(TermTable, t => t.Rate);
+
+    // The deposit rows' amounts: ten entries, one per deposit row, in form and summary alike.
     static readonly int[] Deposits = { 300000, 200000, 150000, 250000, 100000, 180000, 120000, 220000, 80000, 150000 };
+
+    // One loan application: the amount asked for and its term.
+    struct LoanEntry
+    {
+        public readonly int Amount;
+        public readonly string Term;
+        public LoanEntry(int amount, string term) { Amount = amount; Term = term; }
+    }
+
     /// <summary>
-    /// Loans and LoanTerms both hold twenty entries read by the same index i; Deposits holds ten,
-    /// one per deposit row.
+    /// The twenty loan applications in row order (row i is judged against cap i); form Row i and
+    /// summary Row i both show LoanTable[i].
     /// </summary>
-    static readonly int[] Loans = { 10000, 50000, 8000, 30000, 20000, 100000, 60000, 15000, 25000, 40000, 5000, 3000, 6000, 2000, 4000, 200000, 150000, 300000, 120000, 80000 };
-    static readonly string[] LoanTerms = { "6个月", "12个月", "3个月", "12个月", "24个月", "36个月", "24个月", "12个月", "6个月", "48个月",
-        "1个月", "3个月", "6个月", "1个月", "3个月", "240个月", "180个月", "120个月", "120个月", "60个月" };
+    static readonly LoanEntry[] LoanTable =
+    {
+        new LoanEntry(10000, "6个月"),
+        new LoanEntry(50000, "12个月"),
+        new LoanEntry(8000, "3个月"),
+        new LoanEntry(30000, "12个月"),
+        new LoanEntry(20000, "24个月"),
+        new LoanEntry(100000, "36个月"),
+        new LoanEntry(60000, "24个月"),
+        new LoanEntry(15000, "12个月"),
+        new LoanEntry(25000, "6个月"),
+        new LoanEntry(40000, "48个月"),
+        new LoanEntry(5000, "1个月"),
+        new LoanEntry(3000, "3个月"),
+        new LoanEntry(6000, "6个月"),
+        new LoanEntry(2000, "1个月"),
+        new LoanEntry(4000, "3个月"),
+        new LoanEntry(200000, "240个月"),
+        new LoanEntry(150000, "180个月"),
+        new LoanEntry(300000, "120个月"),
+        new LoanEntry(120000, "120个月"),
+        new LoanEntry(80000, "60个月"),
+    };
+    // Column views of LoanTable, declared after it so they are filled from it; Loans[i] and
+    // LoanTerms[i] always come from the same entry.
+    static readonly int[] Loans = System.Array.ConvertAll(LoanTable, l => l.Amount);
+    static readonly string[] LoanTerms = System.Array.ConvertAll(LoanTable, l => l.Term);
 
     // Scenario three: rate type per term (Panel1), ± adjustment (Panel2), the curve (Panel3).
     static JInRongScenarioThirdUI ScenarioThird(GameObject canvas)
@@ -47,20 +107,21 @@
         }
         GameObject types = N(o, "Panel1/deadlinePanel/Viewport/Content/valueDropdownPanel");
         GameObject values = N(o, "Panel2/deadlinePanel/Viewport/Content/valuePanel");
-        // Each term yields a Row i under Panel1 and another under Panel2, so the two panels' rows
-        // line up by index: Row7 shows Terms[7] in both.
-        for (int i = 0; i < Terms.Length; i++)
-        {
+        // Each TermTable entry yields a Row i under Panel1 and another under Panel2, so the two
+        // panels' rows line up by index: Row7 shows TermTable[7].Term in both.
+        for (int i = 0; i < TermTable.Length; i++)
+        {
+            TermEntry term = TermTable[i];
             GameObject row = N(types, "Row" + i);
-            Txt(row, "Text", Terms[i]);
-            Txt(row, "valuetex", TermRates[i]);
+            Txt(row, "Text", term.Term);
+            Txt(row, "valuetex", term.Rate);
             Dropdown d = Drop(row, "Dropdown", "普通债收益率", "同业存单收益率", "SHIBOR");
             // d is declared inside the loop body, so each listener captures its own row's
             // dropdown; the new value v is ignored and the dropdown itself is passed.
             d.onValueChanged.AddListener(v => three.Set_typeDropdown(d));
 
             row = N(values, "Row" + i);
-            Txt(row, "Text", Terms[i]);
+            Txt(row, "Text", term.Term);
             Txt(row, "defultvalue");
             Txt(row, "value");
             // The adjustment display starts at "0"; both of the row's buttons pass this same Text,
@@ -105,12 +166,13 @@
         Btn(o, "Panel2/deposittrueBtn");
 
         GameObject loans = N(o, "Panel3/Viewport/Content/datawritePanel");
-        for (int i = 0; i < Loans.Length; i++)
-        {
+        for (int i = 0; i < LoanTable.Length; i++)
+        {
+            LoanEntry loan = LoanTable[i];
             GameObject row = N(loans, "Row" + i);
-            Txt(row, "moneyText", Loans[i].ToString());
+            Txt(row, "moneyText", loan.Amount.ToString());
             Txt(row, "changemoneyText");
-            Txt(row, "dateText", LoanTerms[i]);
+            Txt(row, "dateText", loan.Term);
             Dropdown change = Drop(row, "moneychangeDropdown", "不调整", "20%", "50%");
             change.onValueChanged.AddListener(v => four.LoanmoneyChange(change.captionText));
             // The field shows its text through a child Text named Text, wired as its
@@ -215,12 +277,21 @@
         Txt(g, "Panel2/childPanel2/TexturePanel/text5");
         Txt(g, "Panel2/childPanel2/TexturePanel/text6");
         foreach (string t in new[] { "short", "middle", "long" }) Txt(g, "Panel2/childPanel3/" + t + "textTexture/" + t + "text");
-        // These rows use the Deposits and Loans counts, so summary Row i matches scenario four's
-        // form Row i.
+        // Summary Row i is read from the same entry as scenario four's form Row i, so it repeats
+        // that row's amount (and a loan row's term) beside the texts the script fills in.
         for (int i = 0; i < Deposits.Length; i++)
-            foreach (string t in new[] { "typetext", "datetext", "interestText" }) Txt(g, "Panel3/childPanel4/datawritePanel/Row" + i + "/" + t);
-        for (int i = 0; i < Loans.Length; i++)
-            foreach (string t in new[] { "changemoneyText", "moneychangetext", "interestText", "examineText" }) Txt(g, "Panel4/childPanel5/datawritePanel/Row" + i + "/" + t);
+        {
+            string path = "Panel3/childPanel4/datawritePanel/Row" + i + "/";
+            Txt(g, path + "moneyText", Deposits[i].ToString());
+            foreach (string t in new[] { "typetext", "datetext", "interestText" }) Txt(g, path + t);
+        }
+        for (int i = 0; i < LoanTable.Length; i++)
+        {
+            string path = "Panel4/childPanel5/datawritePanel/Row" + i + "/";
+            Txt(g, path + "moneyText", LoanTable[i].Amount.ToString());
+            Txt(g, path + "dateText", LoanTable[i].Term);
+            foreach (string t in new[] { "changemoneyText", "moneychangetext", "interestText", "examineText" }) Txt(g, path + t);
+        }
         // Left buttons go on Panels 1-5 and right buttons on Panels 1-4: Panel0 moves on through
         // its nextBtn, and Panel5, the last, has no right button.
         for (int p = 1; p <= 5; p++) Btn(g, "Panel" + p + "/leftBtn");
